The totals for 1098-T filings include a form count labelled "Total 1099s". Anyone checking a tuition filing is told they are looking at a count of a different form. The count should read "Total 1098-Ts", agreeing with the form type being totalled. The number and its total type must stay the same.

The form count comes from dataProvider.Total1098Ts(companyId), so the figure itself is the 1098-T count. Only the first argument to EFPTotal is wrong: it is the literal "Total 1099s", most likely carried over from a totaler for the 1099 forms. SupportsAtlasType accepts nothing but "1098-T", so this label can never be right for a filing handled here.

The smallest cure is to retype the literal in place. I prefer to give the form name one private constant and use it both in the SupportsAtlasType comparison and in the label. The present mistake is a form name in the label disagreeing with the form the class accepts, and sharing the value rules that out. The constant stays private because nobody outside needs it. I leave "Total Vendors" alone, since it names no form, and I keep TotalType.Empty_166, which is probably how other code tells this total apart.

For a company "C1" with 12 forms, the entry today is labelled "Total 1099s" with the value 12; afterwards it is labelled "Total 1098-Ts" with the value 12, the same company ID and the same total type. SupportsAtlasType("1098-T") still gives true, while "1098-t" and null still give false, because the comparison remains a plain string equality against the same text.

The label is visible to callers, so one thing still has to be checked: whether any report or comparison looks this total up by its old wording instead of by total type. If one does, it has to follow the new text. A test should use a stub provider returning a known count and pin the label, value, company ID and total type of that entry, along with the accepted and rejected atlas types above.

@@ -27,11 +27,17 @@
         }
 
         /// <summary>
-        /// Matches the literal "1098-T" with case-sensitive equality; null gives false.
+        /// The one form type totalled here. The form count label is built from it as well, so the
+        /// label always names the form that was counted.
+        /// </summary>
+        private const string FormAtlasType = "1098-T";
+
+        /// <summary>
+        /// Matches FormAtlasType with case-sensitive equality; null gives false.
         /// </summary>
         public bool SupportsAtlasType(string atlasType)
         {
-            if (atlasType == "1098-T")
+            if (atlasType == FormAtlasType)
             {
                 return true;
             }
@@ -77,7 +83,9 @@
                 // Unlike the 1099 totalers in these files, these provider calls take the company
                 // ID with no second argument.
                 totals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyId), companyId, TotalType.Empty_165));
-                totals.Add(new EFPTotal("Total 1099s", dataProvider.Total1098Ts(companyId), companyId, TotalType.Empty_166));
+
+                // Reads "Total 1098-Ts": the count covers 1098-T forms only, never 1099s.
+                totals.Add(new EFPTotal("Total " + FormAtlasType + "s", dataProvider.Total1098Ts(companyId), companyId, TotalType.Empty_166));
 
                 // The column name string is what the provider sums; the label passed first to
                 // EFPTotal is separate and can differ in wording without affecting the lookup.
